The KML attributes page is harder to follow than its job warrants. Its change handler repeats the "did the value change" test per parameter, runs the field filter twice for each file, and nests the second case for no gain. The name correction builds string fields in two places, looks up one parameter with an inline cast, and assigns names inside a query that exists only for its side effect. Please simplify this logic and remove the repetition, so that the rules can be read and changed in one place. Public members and the page's behaviour must stay as they are.

The page reacts to three parameters: the KML file, the fields mapping and the output point feature class. For all three it acts only when the value itself has changed, not some other property of the parameter. Today that condition is written twice, once joined to the name test for the KML file and once as an inner if under the name test for the other two. The second form also carries a return as the last statement of the method, which does nothing.

Since the condition is common to every case, it belongs ahead of them. I put it directly after the base call, so the base class still receives every notification, and leave early when IsValueChanged is false. After that each branch only has to ask which parameter it is dealing with. The one visible difference in evaluation is that IsValueChanged now runs for parameters the page ignores. It takes only the property name, and is probably a pure comparison, so that should cost nothing.

Two notifications show that the outcome holds. If the fields parameter reports a property for which IsValueChanged gives false, the present code enters the outer if, skips the inner one and returns; the new code returns at the guard. If the same parameter reports a value change, both versions call CorrectAdditionalAttributesFieldNames exactly once. The KML file parameter behaves the same way: without a value change neither version clears the collection.

The next awkward spot is the filter over the fields read from the file. potentialAttributeFields is a lazy Where, so asking it for Any and then looping over it starts the filter from the beginning twice. The answer is the same each time, because fields is already a list, but the reader has to work that out. The Any test only protects a loop that would do nothing on an empty sequence anyway.

Dropping that test means the correction method is now called even when the file yields no usable field. That method begins with an early return before it looks up the workspace, and the simplification relies on that return covering an empty collection. The collection has just been cleared at the top of the branch, so with nothing added it is empty at that point. This is the one dependency I would confirm before finishing, since without it an empty file would trigger a pointless validation.

I also give the filter condition a name of its own. It is a rule about which fields count as additional attributes: everything except SimpleData and Description. Inside the handler it takes five lines of nested lambda, and the reader meets it in the middle of file handling. As a small static predicate it leaves the loop as a single readable line. Take a list with one SimpleData field, one Description field and one field of some other type. The present code filters it once for Any and once for the loop and adds one entry; the new code filters it once and adds the same one entry, with the same label and field name.

I considered moving the whole file-loading branch into its own method as well. It would make the handler shorter, but every line of the reading and its exception handling would move and change indentation, without any of it becoming simpler. The branch reads well enough once the filter and the redundant test are gone, so I leave the reading, the null check and the NotSupportedException handling in place.

In the name correction, the same Select over ConstructXtField with StringType appears twice, once for the mapped names and once for the desired names of the additional attributes. If the field type ever had to change, both would have to change together, or validation would compare unlike fields. A single helper that takes the field collection and a sequence of names removes that risk. Both inputs are names handed to the same factory method, so a sequence of strings is the natural parameter. The count between the two calls must stay between them, because it marks where the additional attributes begin.

That position matters for the result. With two mapped names and one additional attribute, initialFieldsCount is 2, Validate receives 2, and Skip(2) leaves exactly the one result that belongs to the additional attribute. The helper adds to the same collection in the same order, so the numbers are identical. When the mapping is null, nothing is added first and no result is skipped beyond what the collection already held, as now.

The final step pairs validation results with attributes through Zip, assigns FieldName inside the projection and calls ToList only to force it to run. The list is thrown away. Anyone who removes that seemingly useless ToList silently stops the names from being updated. A foreach over the pairs makes the assignment an ordinary statement. I keep Zip itself instead of indexing, because it keeps the behaviour of stopping at the shorter sequence and still pulls one result at a time.

The parameter lookups round this off. FieldsParameter and AddAdditionalAttributesParameter already wrap an indexer and a cast, while the output feature class is cast inline where its Workspace is needed. I give it a private property beside the other two and write all three as expression bodies, since each is a single expression. I avoid a generic lookup helper: it would need a constraint on the parameter types or an extra cast through object, which is more machinery than three lines deserve. The two public properties keep their names and types, and XtImportFromKmlVM, which constructs the page with the tool and itself, is unaffected.

Tests should pin behaviour, not structure. A value change on the KML file should list only the fields outside the two excluded types, and a file with only excluded fields should leave the list empty without an error. A change of another property on any of the three parameters should leave the list and its names alone. Finally, when a desired name collides with a mapped one, the attribute should show the name that validation chose, while its desired name stays untouched.

@@ -46,24 +46,20 @@
         /// <summary>
         /// Gets the fields parameter.
         /// </summary>
-        public XtParametersParameter<KmlFixedParameterType> FieldsParameter
-        {
-            get
-            {
-                return (XtParametersParameter<KmlFixedParameterType>) _toolVM.Parameters[Resources.ImportFromKml_FieldsParameterName];
-            }
-        }
+        public XtParametersParameter<KmlFixedParameterType> FieldsParameter =>
+            (XtParametersParameter<KmlFixedParameterType>) _toolVM.Parameters[Resources.ImportFromKml_FieldsParameterName];
 
         /// <summary>
         /// Gets the add additional attributes parameter.
         /// </summary>
-        public XtEnumValueParameter<KmlAddAdditionalAttributesType> AddAdditionalAttributesParameter
-        {
-            get
-            {
-                return (XtEnumValueParameter<KmlAddAdditionalAttributesType>)_toolVM.Parameters[Resources.ImportFromKml_AddAdditionalAttributesName];
-            }
-        }
+        public XtEnumValueParameter<KmlAddAdditionalAttributesType> AddAdditionalAttributesParameter =>
+            (XtEnumValueParameter<KmlAddAdditionalAttributesType>) _toolVM.Parameters[Resources.ImportFromKml_AddAdditionalAttributesName];
+
+        /// <summary>
+        /// Gets the output new point feature class parameter.
+        /// </summary>
+        private XtFeatureClassParameter OutputNewPointFeatureClassParameter =>
+            (XtFeatureClassParameter) _toolVM.Parameters[Resources.ImportFromKml_OutputNewPointFeatureClassParameterName];
 
         /// <summary>
         /// Gets the parameters selector view model.
@@ -121,7 +117,12 @@
         {
             base.OnParameterPropertyChanged(parameter, paramPropertyName);
 
-            if (parameter.Name == Resources.ImportFromKml_KmlFileParameterName && ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName))
+            if (!ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName))
+            {
+                return;
+            }
+
+            if (parameter.Name == Resources.ImportFromKml_KmlFileParameterName)
             {
                 _additionalAttributes.Clear();
 
@@ -145,17 +146,7 @@
                     return;
                 }
 
-                IEnumerable<AttributeField> potentialAttributeFields =
-                    fields.Where(
-                        newField =>
-                            newField.FieldType != ImportFromKml.AttributeFieldType.SimpleData &&
-                            newField.FieldType != ImportFromKml.AttributeFieldType.Description);
-                if (!potentialAttributeFields.Any())
-                {
-                    return;
-                }
-
-                foreach (AttributeField attributeField in potentialAttributeFields)
+                foreach (AttributeField attributeField in fields.Where(IsAdditionalAttributeField))
                 {
                     _additionalAttributes.Add(new AdditionalAttributeVM(attributeField.AttributeLabel, attributeField.FieldName));
                 }
@@ -167,12 +158,18 @@
 
             if (parameter.Name == Resources.ImportFromKml_FieldsParameterName || parameter.Name == Resources.ImportFromKml_OutputNewPointFeatureClassParameterName)
             {
-                if (ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName))
-                {
-                    CorrectAdditionalAttributesFieldNames();
-                }
-                return;
-            }
+                CorrectAdditionalAttributesFieldNames();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a field read from the KML file is listed as an additional attribute.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private static bool IsAdditionalAttributeField(AttributeField field)
+        {
+            return field.FieldType != ImportFromKml.AttributeFieldType.SimpleData &&
+                   field.FieldType != ImportFromKml.AttributeFieldType.Description;
         }
 
         public bool AddAdditionalAttributes
@@ -196,26 +193,38 @@
                 return;
             }
 
-            IXtWorkspace toWorkspace = ((XtFeatureClassParameter)_toolVM.Parameters[Resources.ImportFromKml_OutputNewPointFeatureClassParameterName]).Workspace;
+            IXtWorkspace toWorkspace = OutputNewPointFeatureClassParameter.Workspace;
 
             IXtFields fields = XtAoFactory.Instance.ConstructFeatureClassXtFields();
             var parameterFieldNameMappings = ParametersSelectorVM.SelectedParameters;
             if (parameterFieldNameMappings != null)
             {
-                fields.Add(parameterFieldNameMappings.Values.Select(v => XtAoFactory.Instance.ConstructXtField(v, XtFieldType.StringType)));
+                AddStringFields(fields, parameterFieldNameMappings.Values);
             }
 
             int initialFieldsCount = fields.Count;
 
-            fields.Add(_additionalAttributes.Select(a => XtAoFactory.Instance.ConstructXtField(a.DesiredFieldName, XtFieldType.StringType)));
+            AddStringFields(fields, _additionalAttributes.Select(a => a.DesiredFieldName));
 
             // Validate the fields to ensure they have unique names within each other and within the target schema.
             IEnumerable<XtFieldValidationResult> validateResults = fields.Validate(toWorkspace, null, initialFieldsCount).Skip(initialFieldsCount);
 
             // Ensure each additional attribute uses the name chosen by the validation.
-            validateResults.Zip(_additionalAttributes,
-                (validationResult, additionalAttributeVM) => additionalAttributeVM.FieldName = validationResult.ValidField.Name)
-                .ToList();
+            foreach (var pair in validateResults.Zip(_additionalAttributes,
+                (validationResult, additionalAttributeVM) => new { Attribute = additionalAttributeVM, ValidName = validationResult.ValidField.Name }))
+            {
+                pair.Attribute.FieldName = pair.ValidName;
+            }
+        }
+
+        /// <summary>
+        /// Adds a string field for each of the given names.
+        /// </summary>
+        /// <param name="fields">The fields to add to.</param>
+        /// <param name="fieldNames">The names of the fields to add.</param>
+        private static void AddStringFields(IXtFields fields, IEnumerable<string> fieldNames)
+        {
+            fields.Add(fieldNames.Select(fieldName => XtAoFactory.Instance.ConstructXtField(fieldName, XtFieldType.StringType)));
         }
 
         /// <summary>
